Colouring a camera's viewer panels has no effect today: asking for one position to be coloured, or for all of them to be cleared, leaves every panel as it was. Make both requests work in every layout, so that a viewer without video can be marked.

ClearPanelsColor and SetPanelsColor both have empty bodies, although their summaries promise to reset all viewer panels to the default colour and to colour the specified ones. The class also carries a public backColor, described as the colour to show when a viewer has no video, and neither method applies it. A form that sets backColor to dark red and calls SetPanelsColor(3) gets no change on screen, and a later ClearPanelsColor() has nothing to undo.

SetPanelsColor takes only an index, so the colour has to come from the object, and backColor is the field whose description fits. I therefore read the index as a slot and paint that slot in pn2, pn4 and pn8 alike, which keeps the marking consistent when the user switches layout. Adding a colour parameter would change a public signature and leave backColor without a purpose. For clearing, I assign Color.Empty and not backColor: an empty BackColor makes a control fall back to its inherited colour, which is what default should mean. Using backColor there would paint every panel with the no-video colour.

The three arrays hold 8, 16 and 32 slots, so an index can be valid in one and out of range in another. SetPanelsColor(3) with dark red colours slot 3 in each layout where a panel exists. SetPanelsColor(10) skips pn2 and reaches pn4 and pn8. An index of -1 or 40 still does nothing, as now. Slots may well be unfilled if only some layouts have been built, so empty ones are skipped in both methods. If backColor is never assigned it is Color.Empty, and setting then gives the same look as clearing.

The comment on backColor should say that SetPanelsColor applies it, because assigning the field alone repaints nothing. A test should put panels in a few slots, set a colour, and check that only the chosen index changes, that index 10 does not throw, and that clearing leaves every panel at its inherited colour. Any existing callers of these two methods will start to see colours, so they need a look, as does whether the active skin lets a panel's BackColor show through.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets the back color to display when there is no video associated with the viewer.
+        /// Assigning it repaints nothing; <see cref="SetPanelsColor"/> applies it to the panels.
         /// </summary>
         public System.Drawing.Color backColor;
 
@@ -136,13 +137,29 @@
         /// </summary>
         public void ClearPanelsColor()
         {
+            foreach (DevExpress.XtraEditors.PanelControl[] panels in new[] { pn2, pn4, pn8 })
+            {
+                foreach (DevExpress.XtraEditors.PanelControl panel in panels)
+                {
+                    // An empty color makes the panel fall back to its inherited one.
+                    if (panel != null)
+                        panel.BackColor = System.Drawing.Color.Empty;
+                }
+            }
         }
 
         /// <summary>
-        /// Sets the back color of the specified camera viewer panel controls.
+        /// Sets the back color of the specified camera viewer panel controls to <see cref="backColor"/>.
         /// </summary>
+        /// <param name="index">Slot to color in each of the layouts that has it</param>
         public void SetPanelsColor(int index)
         {
+            foreach (DevExpress.XtraEditors.PanelControl[] panels in new[] { pn2, pn4, pn8 })
+            {
+                // The layouts hold 8, 16 and 32 slots, so a high index exists only in the larger ones.
+                if (index >= 0 && index < panels.Length && panels[index] != null)
+                    panels[index].BackColor = backColor;
+            }
         }
     }
 }
